There is no way to stop the GUI from reacting to touches for a while, for example during a cut scene or a scripted sequence. Hiding elements is not enough. A finger already holding a button keeps tracking it, and when that finger lifts inside the button, its release still fires even though the button is hidden. A finger that is down when the GUI becomes live again can also slide onto a button and activate it.

I want a way to suspend GUI touch input and resume it later. Suspending should visibly let go of any held element without firing its release. A finger that was down during the suspension should be ignored until it lifts.

Today every touch that the InputHandler delivers goes to ProcessTouch, and nothing in this class can turn that off. Once LateUpdate is past its startup frames it calls inputHandler.onUpdate every frame. ProcessTouch then either looks for a new element for the finger or keeps feeding the one already tracked in uiTouchElem. The only global switch the class offers is pauseGame. That sets Time.timeScale to 0, which does not touch input at all.

The weak spot shows when a caller wants the GUI quiet for a moment. The cut-scene trigger in this program calls hideAllElements. That only calls hide on enabled root elements. It does nothing to uiTouchElem. In ProcessTouch, the continued branch and the ended branch test only isInBounds on the tracked element; neither tests isEnabled. Only the search for a new element checks isEnabled.

Take finger 0 pressing a button just as a cut scene starts. Under the current lines the button stays in uiTouchElem[0] after it is hidden. Each Moved or Stationary event still reaches processActiveContinued. If the finger lifts over the button, processDeactivated runs and then effectReleased and processReleased run. The button's action fires in the middle of the cut scene.

A second case appears when the GUI comes back. A finger resting on the screen gets Moved or Stationary events, and its slot is empty. The search loop then grabs whatever enabled element is under it, as the existing comment says: sliding onto an element in the Moved phase activates it. So a finger that was down through the whole sequence can press a button the instant elements reappear.

What I want is an explicit suspend and resume pair on the GUI object itself. It belongs here because only this class owns uiTouchElem and knows which element each finger holds. Suspending has to do three things. It marks input as suspended. It ends every current hold the way a finger sliding off would: effectDeactivated, then processDeactivated, then the slot cleared, with no release. And it remembers that those fingers must lift before they count again. Resuming just clears the suspended state. A query for the current state is cheap and lets callers avoid double bookkeeping.

I considered leaning on isEnabled instead. ProcessTouch could drop a tracked element once it becomes disabled. That would change behaviour for every caller that hides elements. It would also say nothing about fingers that should be ignored while elements are still visible, such as a sequence that keeps some GUI on screen. I also considered leaving the InputHandler unregistered while suspended. The handler list belongs to the InputHandler, which lives outside this class. And I still need ProcessTouch to see Ended events during the suspension so it knows when a blocked finger has lifted. So the cleanest place for the gate is the top of ProcessTouch.

Cancelling a hold needs a position, because processDeactivated takes pos and fingerId. Outside ProcessTouch there is no current position. So I keep a per-finger uiTouchPos array and update it on every touch that gets past the gate. A tracked finger always came through that path, so its last position is exactly what the element last saw. For blocking I add a per-finger uiTouchBlocked array. There is a uiTouchFlag array already, but nothing in this class uses it. I would rather not give an unnamed flag a meaning it may be expected to have somewhere in future. Both new arrays are sized MAX_TOUCHES in Awake next to uiTouchElem, and they share its rule that finger ids stay below MAX_TOUCHES. The comment there currently says "both arrays", so it needs rewording to cover the new ones.

The gate at the top of ProcessTouch is one condition: input suspended, or this finger blocked. When it holds, the finger's blocked flag becomes true for Began, Moved and Stationary and false for Ended and Canceled, and the method returns. This one rule covers every case. A finger that touches and lifts entirely inside a suspension ends up unblocked. A finger that is down when resume happens stays blocked and keeps being ignored until its Ended or Canceled arrives. That final event is swallowed too, which is correct because its slot is already empty. suspendInput also sets the flag directly for every finger it cancels. That keeps the finger blocked even if resume is called before the finger's next event comes in.

The deactivation sequence, effect first and then processDeactivated, already appears three times in ProcessTouch: sliding out of bounds, lifting inside and lifting outside. Suspension needs it a fourth time. I pull it into a small private helper that reads the element from uiTouchElem[fingerId], runs effectDeactivated if set and calls processDeactivated. Clearing the slot stays with the caller. In the lift-inside path, release has to run after deactivation and still needs the slot. Keeping the clear outside the helper lets all three ProcessTouch paths keep their exact present order: deactivate, then release where it applies, then null.

Suspending twice must not cancel twice. After the first call all slots are null anyway, but an early return when already suspended makes that explicit and cheap. Resuming when not suspended is harmless. The cancel loop walks all MAX_TOUCHES slots and only acts on non-null ones, so fingers touching empty space are left to the gate. Their next event marks them blocked. An element queued through removeElement and still held when suspension comes gets deactivated like any other. That matches what a slide-off would do today in the same frame.

Back to finger 0 on the button, last seen at (120, 40). The cut scene now calls suspendInput before hiding. The button's effectDeactivated and processDeactivated run at (120, 40), so it returns to its normal look. uiTouchElem[0] becomes null and uiTouchBlocked[0] becomes true. Every later event for finger 0 is ignored. Its Ended clears the block, and processReleased never runs. If instead the finger is still down when resumeInput is called, its next Stationary event keeps the block set. The button that reappears under it is not activated until the finger lifts and touches again.

Nothing changes for code that never suspends. With inputSuspended false and no finger blocked, the gate falls through. Recording uiTouchPos has no visible effect. The three deactivation paths call the helper in the same order as today, so every existing caller still gets the same effects and callbacks. Neither the public methods that callers use today nor pauseGame behaves any differently.

A test should pin down several things. Suspending while a finger holds an element fires deactivation once and release never. A finger down across resume cannot activate anything until it ends. A finger that begins and ends during the suspension behaves normally on its next touch after resume. Calling suspendInput twice deactivates only once. With no suspension, a press and lift inside an element still produces deactivation followed by release, as before.

@@ -168,14 +168,19 @@
 			uiLayerCam[ i ] = createLayerCam( guiLayer );
 		}
 		
-		// Both arrays are indexed by fingerId in ProcessTouch, so finger ids must be below
-		// MAX_TOUCHES.
+		// uiTouchElem, uiTouchPos and uiTouchBlocked are indexed by fingerId in ProcessTouch, so
+		// finger ids must be below MAX_TOUCHES.
 		uiTouchFlag = new bool[ MAX_TOUCHES ];
 		for ( int i = 0; i < MAX_TOUCHES; i++ )
 		{
 			uiTouchFlag[ i ] = false;
 		}
 		uiTouchElem = new SimpleGUIElement[ MAX_TOUCHES ];
+		uiTouchPos = new Vector2[ MAX_TOUCHES ];
+		uiTouchBlocked = new bool[ MAX_TOUCHES ];
+		
+		// GUI input starts live; suspendInput turns it off.
+		inputSuspended = false;
 	
 		// Create element lists
 		listAllElements = new List< SimpleGUIElement >();
@@ -304,6 +309,42 @@
 	}
 	
 	
+	/// <summary>
+	/// Stops the GUI from reacting to touches, for example during a cut scene. Any element a
+	/// finger is holding is deactivated without being released, and that finger is ignored until
+	/// it lifts, even if input is resumed first.
+	/// </summary>
+	public void suspendInput()
+	{
+		if ( inputSuspended )
+		{
+			return;
+		}
+		
+		inputSuspended = true;
+		
+		for ( int i = 0; i < MAX_TOUCHES; i++ )
+		{
+			if ( uiTouchElem[ i ] != null )
+			{
+				deactivateTouch( i, uiTouchPos[ i ] );
+				uiTouchElem[ i ] = null;
+				uiTouchBlocked[ i ] = true;
+			}
+		}
+	}
+	
+	public void resumeInput()
+	{
+		inputSuspended = false;
+	}
+	
+	public bool isInputSuspended()
+	{
+		return inputSuspended;
+	}
+	
+	
 	// Adds element to GUI elements list
 	public void addElement( SimpleGUIElement elem, bool receiveEvents = true )
 	{
@@ -401,6 +442,24 @@
 	
 	
 	// ---------------------------------------------
+	// Last position reported for each finger
+	// ---------------------------------------------
+	private Vector2[] uiTouchPos;
+	
+	
+	// ---------------------------------------------
+	// Fingers ignored until they lift
+	// ---------------------------------------------
+	private bool[] uiTouchBlocked;
+	
+	
+	// ---------------------------------------------
+	// True while GUI input is suspended
+	// ---------------------------------------------
+	private bool inputSuspended;
+	
+	
+	// ---------------------------------------------
 	// GUI Layer cameras
 	// ---------------------------------------------
 	private Camera[] uiLayerCam;
@@ -674,9 +733,37 @@
 		
 	
 	
+	/// <summary>
+	/// Runs the deactivated effect and processDeactivated for the element the finger is tracking.
+	/// The caller clears the finger's slot.
+	/// </summary>
+	private void deactivateTouch( int fingerId, Vector2 pos )
+	{
+		SimpleGUIElement elem = uiTouchElem[ fingerId ];
+		
+		if ( elem.effectDeactivated != null )
+		{
+			elem.effectDeactivated.execute( elem );
+		}
+		
+		elem.processDeactivated( pos, fingerId );
+	}
+	
+	
 	// Touch processing
 	public void ProcessTouch( Vector2 pos, TouchPhase phase, int fingerId, int tapCount, Vector2 posDelta )
 	{
+		// While input is suspended, and afterwards for any finger that was down during the
+		// suspension, touches reach no element; the finger is freed once it lifts.
+		if ( inputSuspended || uiTouchBlocked[ fingerId ] )
+		{
+			uiTouchBlocked[ fingerId ] = !( phase == TouchPhase.Ended || phase == TouchPhase.Canceled );
+			return;
+		}
+		
+		// Kept so suspendInput can deactivate a held element at its last known position.
+		uiTouchPos[ fingerId ] = pos;
+		
 		// Check for any elements that currently are active
 		if ( phase == TouchPhase.Began || phase == TouchPhase.Moved || phase == TouchPhase.Stationary )
 		{
@@ -712,13 +799,7 @@
 				}
 				else
 				{
-					// Run effect
-					if ( uiTouchElem[ fingerId ].effectDeactivated != null )
-					{
-						uiTouchElem[ fingerId ].effectDeactivated.execute( uiTouchElem[ fingerId ] );
-					}
-					
-					uiTouchElem[ fingerId ].processDeactivated( pos, fingerId );
+					deactivateTouch( fingerId, pos );
 					uiTouchElem[ fingerId ] = null;
 				}
 			}
@@ -733,12 +814,7 @@
 				if ( uiTouchElem[ fingerId ].isInBounds( pos, fingerId ) )
 				{
 					// touch ended, notify deactivation
-					if ( uiTouchElem[ fingerId ].effectDeactivated != null )
-					{
-						uiTouchElem[ fingerId ].effectDeactivated.execute( uiTouchElem[ fingerId ] );
-					}
-					
-					uiTouchElem[ fingerId ].processDeactivated( pos, fingerId );
+					deactivateTouch( fingerId, pos );
 					
 					// and Released
 					if ( uiTouchElem[ fingerId ].effectReleased != null )
@@ -751,13 +827,7 @@
 				}
 				else
 				{
-					// Run effect
-					if ( uiTouchElem[ fingerId ].effectDeactivated != null )
-					{
-						uiTouchElem[ fingerId ].effectDeactivated.execute( uiTouchElem[ fingerId ] );
-					}
-					
-					uiTouchElem[ fingerId ].processDeactivated( pos, fingerId );
+					deactivateTouch( fingerId, pos );
 				}
 				
 				// Clears the finger's slot so its next touch searches for a new element.
